The geometry service can only interpolate one point at a time, so anyone splitting a line into equal parts must work out the fractions themselves. Offer InterpolateEvenlyAsync, taking two positions and a segment count, returning every division point in order, both ends included, and rejecting counts below one.

InterpolateAsync takes one fraction, ensures the geometry library is there, and returns the single LatLng that InterpolatePointAsync gives for it. That suits a lone midpoint, but drawing markers or sampling along a line needs a series of points. Each caller then has to write the same loop, and it is easy to get wrong: integer division turns every interior fraction into 0, and it is unclear whether the ends belong in the result.

I want a separate method with its own name rather than an InterpolateAsync overload taking an int. Today a call such as InterpolateAsync(a, b, 1) converts 1 to a double and yields one point; an int overload would win that call and change its result type. The new method reuses InterpolatePointAsync, so interior points come from the same calculation as single ones. I return an array because the size is known up front. The interior points are awaited one after another, which costs one calculation each but keeps the calls to the shared calculator in order.

With 4 segments, a caller today makes separate calls for 0.25, 0.5 and 0.75 and adds the ends by hand. The new method makes those three calls and returns five points, with from at index 0 and to at index 4. The ends are the caller's own values, so no rounding creeps in there. With 1 segment the loop does not run and the result is just from and to. A count of 0 or less has no sensible meaning, so it raises ArgumentOutOfRangeException before the library is touched; since the method is async, the exception surfaces when the task is awaited.

The comment at the top says each method takes the same two steps and returns the result unchanged, which would no longer hold for all of them, so it has to name the exception. A test should pin down the length, the order, the untouched ends, the fractions passed for 4 segments, the 1-segment case and the rejection of 0.

@@ -2,7 +2,8 @@
  * Wraps a set of geometry calculations as async methods that each take the same two steps: call
  * EnsureGeometryLibrary on the calculator's MapService, then await the matching MapRouteCalculator
  * method and return its result unchanged. The single calculator held in the field is shared by
- * every call.
+ * every call. The exception is InterpolateEvenlyAsync, which checks its segment count first and
+ * then awaits one calculation for each point between the two ends.
  */
 using System;
 using Calvobex.GoogleMap.Features;
@@ -81,6 +82,24 @@
             return await _calculator.InterpolatePointAsync(from, to, fraction);
         }
 
+        /// <summary>
+        /// Splits the line between two points into equal segments and returns the segments + 1
+        /// division points in order, starting with from and ending with to.
+        /// </summary>
+        public async Task<LatLng[]> InterpolateEvenlyAsync(LatLng from, LatLng to, int segments)
+        {
+            if (segments < 1)
+                throw new ArgumentOutOfRangeException(nameof(segments));
+
+            _calculator.MapService.EnsureGeometryLibrary();
+            var points = new LatLng[segments + 1];
+            points[0] = from;
+            points[segments] = to;
+            for (int i = 1; i < segments; i++)
+                points[i] = await _calculator.InterpolatePointAsync(from, to, (double)i / segments);
+            return points;
+        }
+
         public async Task<bool> ContainsLocationAsync(LatLng point, Polygon polygon)
         {
             _calculator.MapService.EnsureGeometryLibrary();
